The PAPI controller spells out every lamp by hand: each colour band assigns four materials one by one, and the height check and the distance scaling do the same with four SetActive calls and four scale assignments. Which lamps are white in each band is buried in that repetition. A single mistyped lamp name in one branch would go unnoticed, and adjusting a band means touching many lines. The lamp handling should be reworked so the lamp row is treated as one set. Each band should say only how many lamps are white, with the visible behaviour unchanged.

Right now, every 0.2 seconds PAPIManager works out two angles from the vector that points from the aircraft to this object: angleUp against transform.up and angleForward against transform.forward. It picks a colour pattern from them, then switches the lamps off or on depending on the aircraft's world height, and finally scales them by distance. Every one of those steps is written four times, once for each of L0, L1, L2 and L3.

The colour selection is the worst of it. There are six branches: off-axis, under 0, under 2, under 7, under 10, and the final else. Each branch holds four material assignments, which makes twenty-four lines that differ only in which of two materials goes on which lamp. If I read the branches closely, they always follow one rule. Some number of lamps starting from L0 are white and the rest are red. The off-axis branch and the final else give four white, the under-0 branch gives none, and the under-2, under-7 and under-10 branches give one, two and three. Nothing in the code states that rule, so a reader has to rebuild it. A slip such as L2 instead of L1 in one branch would compile and quietly show a pattern no real PAPI shows.

So the rewrite makes that rule explicit. The if/else chain stays exactly as it is, with the same conditions in the same order: angleForward over 20 first, then diferenca against 0, 2, 7 and 10. But each branch now only sets an integer count of white lamps, brancas. One helper then paints the lamp array so that index i gets materialWhite when i is below the count and materialRed otherwise. I keep the chain rather than turning it into a lookup over a threshold array. The chain already reads well, its strict less-than comparisons must be kept exactly, and a threshold table would add a second way to express the same bands without making them easier to check.

Take the example already in the comment, angleUp of 96 with the aircraft within 20 degrees of the forward axis. Today diferenca is 3, the under-7 branch runs, and L0 and L1 get white while L2 and L3 get red. After the rewrite the same branch sets brancas to 2. The painting loop gives indices 0 and 1 white and 2 and 3 red, which is the same result. With angleUp of 92, diferenca is -1, so today all four are red. Under the new code brancas is 0 and every index fails the test, so all four are red again. At exactly diferenca 2 the under-2 test fails and the under-7 test passes, in both versions.

The lamps are gathered into an array in fixed order, L0 to L3. I build that array from the public fields on each tick rather than once in Start. Scene setup code assigns L0 through L3 after AddComponent, and tests read L3's scale and the lamps' materials directly. Reading the fields each time means a lamp reassigned after Start still takes effect on the next tick, as it does today. An array of four references every 0.2 seconds costs nothing worth worrying about. The public field names stay exactly as they are, because other code sets and reads them by name.

The height check has the same shape. Today it is an if on position.y < 2 with four SetActive(false) calls, and an else with four SetActive(true) calls followed by the scaling. I fold this into a boolean that is true when the height is not below 2, one helper call that sets every lamp active or inactive to match, and an if on that boolean around the scaling. I write the flag as the negation of y < 2 rather than as y >= 2. That way it stays true in exactly the cases where the old else ran, which includes a NaN height, where the old if test was false. The scaling still only runs when the lamps are on, as it does today.

For the scale, the old code had two branches that each assigned four uniform vectors, one with the interpolated value and one with sMax. I start a local scale at sMax and overwrite it only inside the under-800 branch, using the same formula: distancia divided by 800, times (sMax minus 2), plus 2. Then I apply it once to all lamps. For sMax 10 at distance 400 this still gives 6 on every lamp. At 800 or more it still gives sMax. At exactly 800 the under-800 test fails, so sMax is used, the same as before. The comment about the linear growth stays next to the formula because it is still true.

The order of side effects matters where a test might look. Materials are assigned first and then activation, and the scale is applied only when the lamps are active. Within each step the lamps are visited L0 to L3, the same order as the hand-written lines. The early return beyond 10000 units comes before all of this, so lamps beyond that range still keep whatever the last nearer tick left. The branch that only searches for an Aircraft is untouched, so the first update still comes one tick after the aircraft is found.

A few comments need attention. The example comment above diferenca now talks about how many lamps are white, which is how the code thinks after the change. I add a short line saying what brancas counts and from which end. The lamp fields get a doc comment stating that L0 turns white first and that the fields are read on every tick. The comment explaining that the off-axis case shows all white regardless of height stays where it is, directly above the chain it describes. The comment on lamps being deactivated below height 2 stays true and stays put.

There are edge cases worth a thought. If the aircraft sits exactly on this object, direcao is the zero vector. Vector3.Angle then returns 0 for both angles, so angleForward passes, diferenca is -93 and everything is red. That was true before and remains true, because the chain is unchanged. A missing lamp reference would throw a null reference in the painting loop just as it threw on the matching hand-written line. The helpers do not try to hide that, since guarding against unassigned lamps is not what this change is about. The painting helper relies on the array length rather than on a literal four, so the rule stays in one place.

A test should pin down the pattern for each band, ideally at the boundaries. That means an angleUp just under 93 and exactly 93, one at 95 and 100, an aircraft more than 20 degrees off the forward axis, and a high angle. Each case should assert that the white lamps form an unbroken run starting at L0 with the expected length. It should also check that an aircraft below height 2 leaves all four inactive. Finally, it should check that at distance 800 or more L3's scale equals the value read from L0 at start, which the cockpit test already expects to be 10.

Nothing a caller can observe changes. The public fields, their order and meaning, the materials chosen, activation and scale are all as before. What changes is that the band-to-pattern rule is written once, and the three per-lamp operations each live in one small method instead of being spread across some forty lines of copies.

@@ -9,6 +9,11 @@
 public class PAPI_Script : MonoBehaviour {
 
 	private Aircraft aircraft;
+	/// <summary>
+	/// The four lamps. Whites are counted from L0, so L0 is the first lamp to turn white and L3
+	/// the last. The fields are read afresh on every tick, so reassigning a lamp takes effect on
+	/// the next tick.
+	/// </summary>
 	public GameObject L0, L1, L2, L3;
 	public Material materialWhite, materialRed;
 	/// <summary>
@@ -41,78 +46,78 @@
 				return;
 			}
 
-			// Example: angleUp 96 gives diferenca 3, the under-7 band, so L0 and L1 are white and
-			// L2 and L3 red; a higher aircraft shows more white lamps.
+			// Example: angleUp 96 gives diferenca 3, the under-7 band, so two lamps are white
+			// (L0 and L1) and L2 and L3 red; a higher aircraft shows more white lamps.
 			float diferenca = (angleUp - 93);
 
+			// Number of lamps shown white, counted from L0; the rest show red.
+			int brancas;
 			// More than 20 degrees off the forward axis, all lamps show white regardless of
 			// height.
 			if(angleForward > 20){
-				L0.renderer.material = materialWhite;
-				L1.renderer.material = materialWhite;
-				L2.renderer.material = materialWhite;
-				L3.renderer.material = materialWhite;
+				brancas = 4;
 			}else if(diferenca < 0){
-				L0.renderer.material = materialRed;
-				L1.renderer.material = materialRed;
-				L2.renderer.material = materialRed;
-				L3.renderer.material = materialRed;			
+				brancas = 0;
 			}else if(diferenca < 2){
-				L0.renderer.material = materialWhite;
-				L1.renderer.material = materialRed;
-				L2.renderer.material = materialRed;
-				L3.renderer.material = materialRed;
+				brancas = 1;
 			}else if(diferenca < 7){
-				L0.renderer.material = materialWhite;
-				L1.renderer.material = materialWhite;
-				L2.renderer.material = materialRed;
-				L3.renderer.material = materialRed;
+				brancas = 2;
 			}else if(diferenca < 10){
-				L0.renderer.material = materialWhite;
-				L1.renderer.material = materialWhite;
-				L2.renderer.material = materialWhite;
-				L3.renderer.material = materialRed;
+				brancas = 3;
 			}else{
-				L0.renderer.material = materialWhite;
-				L1.renderer.material = materialWhite;
-				L2.renderer.material = materialWhite;
-				L3.renderer.material = materialWhite;
+				brancas = 4;
 			}
+
+			GameObject[] luzes = Luzes();
+			PintarLuzes(luzes, brancas);
 
 			// Below a world height of 2 the lamps are deactivated, so the materials chosen above
 			// are not seen.
-			if(aircraft.transform.position.y < 2)
-			{
-				L0.SetActive(false);
-				L1.SetActive(false);
-				L2.SetActive(false);
-				L3.SetActive(false);
-			} else {
-				L0.SetActive(true);
-				L1.SetActive(true);
-				L2.SetActive(true);
-				L3.SetActive(true);
+			bool ativas = !(aircraft.transform.position.y < 2);
+			AtivarLuzes(luzes, ativas);
 
+			if(ativas){
 				//controle da visibilidade das luzes (lentes das luzes)
+				float escala = sMax;
 				if(distancia < 800){
 					// Scale grows linearly from 2 at distance 0 to sMax at 800; for example, sMax
 					// 10 at distance 400 gives 0.5*(10-2)+2 = 6.
 					float minS = 2;
-					float s = distancia/(800) ;
-					s = s*(sMax - minS)+minS;
-					L0.transform.localScale = new Vector3(s, s, s);
-					L1.transform.localScale = new Vector3(s, s, s);
-					L2.transform.localScale = new Vector3(s, s, s);
-					L3.transform.localScale = new Vector3(s, s, s);
-				}else{
-					L0.transform.localScale = new Vector3(sMax, sMax, sMax);
-					L1.transform.localScale = new Vector3(sMax, sMax, sMax);
-					L2.transform.localScale = new Vector3(sMax, sMax, sMax);
-					L3.transform.localScale = new Vector3(sMax, sMax, sMax);
+					escala = distancia/(800);
+					escala = escala*(sMax - minS)+minS;
 				}
+				EscalarLuzes(luzes, escala);
 			}
 		}else{
 			aircraft = FindObjectOfType<Aircraft>();
 		}
 	}
+
+	/// <summary>
+	/// The lamps in order L0 to L3, read from the public fields each time.
+	/// </summary>
+	private GameObject[] Luzes(){
+		return new GameObject[]{ L0, L1, L2, L3 };
+	}
+
+	/// <summary>
+	/// Makes the first brancas lamps white and the remaining ones red.
+	/// </summary>
+	private void PintarLuzes(GameObject[] luzes, int brancas){
+		for(int i = 0; i < luzes.Length; i++){
+			luzes[i].renderer.material = i < brancas ? materialWhite : materialRed;
+		}
+	}
+
+	private void AtivarLuzes(GameObject[] luzes, bool ativas){
+		for(int i = 0; i < luzes.Length; i++){
+			luzes[i].SetActive(ativas);
+		}
+	}
+
+	private void EscalarLuzes(GameObject[] luzes, float escala){
+		for(int i = 0; i < luzes.Length; i++){
+			luzes[i].transform.localScale = new Vector3(escala, escala, escala);
+		}
+	}
 }
